The quick input palette always opens centred in the upper third of the screen, and there is no way to move it. When it covers the line or preview someone is working with, their only choice is to hide it. Let people drag the palette by any empty part of its box, and have it open where they left it for as long as the app is running. It must always come back wholly on screen, even after a change of monitor or scaling. A double press on the same empty area should restore the usual spot. Until someone moves it, placement stays as it is today.

The palette has one idea of where it belongs. Every call to Present resets the model, shows the window and then calls Place, and Place works from the screen's working area and scaling, the window's width and the fixed shadow margin alone. The comment beside the width spells out the outcome: on a 1920×1080 working area at scale 1, a 720 wide window goes to X 600 and Y 320. Nothing the user does feeds into that.

That is a fair first guess and a poor only answer. The palette floats over an editor the user keeps working with, so sooner or later the upper third holds exactly the text they are writing about. The window has no title bar, so there is nothing to take hold of, and the constructor connects only the dismissal. The one remedy today is to hide the palette, which also takes away the input they wanted.

Two things are needed, and they only make sense together. The box has to be draggable, and the place it is dragged to has to survive the next opening. Dragging alone would be nearly useless, because Place runs on every Present and would throw the choice away each time the palette comes back.

For the drag I use the window's own BeginMoveDrag instead of tracking pointer deltas and assigning Position myself. The platform then handles the move, including crossing between monitors. I listen for PointerPressed on the view, not on the whole window, so the shadow margin around the view is not a handle. A press that a child control has already marked as handled does not reach an ordinary handler, so the input and the buttons should keep their behaviour. That the box has enough bare surface to grab is probably so, but it has to be checked against the view.

The next question is when to record the place. Doing it on hide looks natural, but there is more than one way to hide a window, and each would need to remember. Doing it straight after BeginMoveDrag returns is worse: some platforms run the whole drag inside that call and others return at once while the drag goes on. PositionChanged covers both, since the last event of a drag carries the final position however the drag was run.

PositionChanged also fires for moves the user did not make, Place's own above all. So I keep a flag, grabbed, that is set just before the drag begins, and Remember ignores every event while it is false. Present clears it before Show, because showing a window may shift it, and that shift must not pass for a choice. A press that moves nothing raises no position event, so an idle click on the box does not pin the palette anywhere.

What to store matters more than when. Raw pixels go stale as soon as the resolution, the scaling or the monitor changes. I store fractions of the working area instead: horizontally the centre line of the box, vertically its top edge inside the shadow. Those are the two measures the default already thinks in, one half across and one third down, so a dragged place carries to another screen the way the default does.

Take the 1920×1080 area at scale 1 and a window 720 wide and, say, 300 tall. The user drags it to X 1100, Y 700. Today there is no such drag, and every opening lands on 600, 320. With the change, Remember stores (1100 + 360) / 1920, about 0.760, and (700 + 40) / 1080, about 0.685. The next Place turns those back into 1460 − 360 = 1100 and 740 − 40 = 700, exactly where it was left.

If the same window then opens on a 2560×1440 area at scale 1.5, it is 1080 physical pixels wide and its shadow is 60. The stored fractions give about 1407 and 927, the same relative spot. Unscaled pixels would have kept 1100, 700, which on that screen is noticeably further left and higher up.

A window can also be dropped partly off the edge. Suppose it is left at X 1500 on the first screen. Its box ends at 1500 + 680 = 2180, which is 260 pixels past the right edge. Place limits X to 1920 − 720 + 40 = 1240, so the box ends at 1920 exactly. The shadow is allowed to hang over the edge, because only the box has to be reachable. I leave the drag itself free and correct the place only at the next opening, since fighting the pointer in the middle of a drag feels broken.

The limiting needs one precaution. On a working area smaller than the box, the upper limit falls below the lower one, and Math.Clamp throws when its bounds are the wrong way round. Within takes the minimum first and the maximum second, so in that case the lower bound wins and the top left corner of the box stays on screen. I also round the result: a fraction multiplied back can come out a hair under a whole number, and plain truncation would then shift the palette by a pixel.

The dragged case gets its own branch in Place and returns early. I considered treating the default as just another pair of fractions, which would be tidier, but rounding and limiting would then apply to it as well and could shift the palette for people who never touched it. Kept apart, the default calculation runs whenever anchor is null, just as it does now.

There has to be a way back, or one careless drag would last until the app restarts. A double press on the bare surface clears anchor and calls Place at once. The first press of the pair has already set grabbed, so it is cleared before the window moves; otherwise the return trip would be stored as a fresh choice. Whether the second press arrives with a ClickCount of 2 after a drag has just begun is something to try on each platform. The place lives in the window only, which suits a window that is shown and hidden and not rebuilt, and I leave saving it across restarts out of this.

A test should pin down that an untouched palette still opens at 600, 320 for the example above, that a position change without a prior press leaves the next opening alone, and that a dragged position comes back unchanged on the same screen. It should also cover a drop past the right edge, a working area narrower than the box, and a double press followed by a new opening, which must land on the default. The drag itself needs a real window manager, so that part is a manual check, along with whether the input still has focus after the box is let go.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +34,11 @@
 /// here. An owned window raising its owner would bring the editor along, and raising it is the
 /// interruption the palette exists to avoid.
 /// </para>
+/// <para>
+/// With no title bar to take hold of, the box itself is the handle: any bare part of it drags the
+/// palette, and the next invocation opens where it was left. That spot outlives the draft but not
+/// the window, and a double press on the same bare part forgets it.
+/// </para>
 /// </remarks>
 public sealed class QuickInputWindow : Window
 {
@@ -43,6 +49,19 @@
     /// Kept so Present can move focus into the input once the window is up.
     /// </summary>
     private readonly QuickInputView view;
+
+    /// <summary>
+    /// Where the user dragged the box to, or null while it has never been moved: its centre line
+    /// and its top edge, as fractions of the working area. Fractions rather than pixels, so the
+    /// spot still means the same thing after a change of monitor or scaling.
+    /// </summary>
+    private Point? anchor;
+
+    /// <summary>
+    /// True from a press on the box until the next invocation. Only then is a change of position
+    /// the user's doing; every other one is <see cref="Place"/> or the platform.
+    /// </summary>
+    private bool grabbed;
 
     public QuickInputWindow(
         QuickInputViewModel model,
@@ -103,6 +122,12 @@
         // Escape hides and leaves the draft in the model, so a mis-triggered palette costs one
         // keystroke and nothing is lost.
         view.Dismissed += (_, _) => Hide();
+
+        // On the view, not the window: the shadow around the box is not something to grab.
+        view.PointerPressed += OnSurfacePressed;
+        // Followed move by move, because a drag has no end event and may outlast the call that
+        // starts it.
+        PositionChanged += (_, e) => Remember(e.Point);
     }
 
     public QuickInputViewModel Model { get; }
@@ -155,6 +180,8 @@
     {
         // Reset before Show, so the previous draft never appears on screen.
         Model.Reset(selection, files);
+        // Let go before Show: if showing shifts the window, that is not the user moving it.
+        grabbed = false;
         Show();
         // Placed after Show, so the window belongs to a screen and has bounds to measure.
         Place();
@@ -166,7 +193,58 @@
     }
 
     /// <summary>
-    /// Centred, in the upper third: input is entered at the same height the box presented at, and
+    /// A press on a bare part of the box picks the palette up; a double press there sends it back
+    /// to the default spot. Presses a control inside the box has handled never arrive here.
+    /// </summary>
+    private void OnSurfacePressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        if (e.ClickCount == 2)
+        {
+            // Let go before Place, or the way back would be remembered as a new choice.
+            grabbed = false;
+            anchor = null;
+            Place();
+            return;
+        }
+
+        // Set first: some platforms run the whole drag inside BeginMoveDrag.
+        grabbed = true;
+        BeginMoveDrag(e);
+    }
+
+    /// <summary>Records where a drag has brought the box, relative to the screen it is on.</summary>
+    private void Remember(PixelPoint position)
+    {
+        if (!grabbed || Screens.ScreenFromWindow(this) is not { } screen)
+        {
+            return;
+        }
+
+        var frame = screen.WorkingArea;
+        var scale = screen.Scaling;
+
+        anchor = new Point(
+            (position.X + Bounds.Width * scale / 2 - frame.X) / frame.Width,
+            (position.Y + Shadow * scale - frame.Y) / frame.Height);
+    }
+
+    /// <summary>
+    /// Limits a coordinate. Unlike Math.Clamp it accepts a high below low, which is what a working
+    /// area smaller than the box produces; low wins, keeping the top left corner on screen.
+    /// </summary>
+    private static double Within(double value, double low, double high) =>
+        Math.Max(low, Math.Min(value, high));
+
+    /// <summary>
+    /// At the spot the user dragged it to, if there is one; see <see cref="anchor"/>. Otherwise
+    /// centred, in the upper third: input is entered at the same height the box presented at, and
     /// the halo growing downward from there covers empty screen rather than stepping on the line
     /// being worked. Centring the <em>body</em> rather than the window is what keeps the visible
     /// box where it was — see <see cref="QuickInputView.ExpandedHeight"/>.
@@ -188,6 +266,24 @@
         // PixelPoint is the screen's PHYSICAL pixels while bounds are DIPs; using bounds directly
         // centres a 56 DIP box at 150% scale and parks it two-thirds off screen.
         var width = Bounds.Width * scale;
+
+        if (anchor is { } kept)
+        {
+            var shadow = Shadow * scale;
+
+            // The box must end up wholly on screen; its shadow may hang over the edge. Rounded,
+            // because a fraction multiplied back can fall just short of the pixel it came from.
+            Position = new PixelPoint(
+                (int)Math.Round(Within(
+                    frame.X + frame.Width * kept.X - width / 2,
+                    frame.X - shadow,
+                    frame.Right - width + shadow)),
+                (int)Math.Round(Within(
+                    frame.Y + frame.Height * kept.Y - shadow,
+                    frame.Y - shadow,
+                    frame.Bottom - Bounds.Height * scale + shadow)));
+            return;
+        }
 
         // At scale 1, take a 1920×1080 working area at the origin and a window 720 wide. That
         // gives X = (1920 − 720) / 2 = 600 and Y = 1080 / 3 − 40 = 320. The view's top edge, inset
